The tests for the developer tools stop at the smallest case, so a tool could break in ordinary use and they would still pass. The panel check claims an unknown name hides every panel but looks at only one, and never returns to a known panel afterwards. The matrix transforms are checked only on a three-by-three grid of ascending numbers. The studio and game lists are checked with no more than two equal names. Please cover these everyday situations without loosening any existing check, so that a regression in the tools shows up here.

The clearest gap is in the panel test. Its comment says that an unknown name hides every panel and keeps the title, but after `ChangeMenu("Settings")` the assertions read only the title and `panels[1]`. If the menu wrongly switched `panels[0]` on for an unrecognised name, the test would stay green. The comment states the right contract, so I want the assertions to catch up with it and the comment to stay as it is.

The refresh step has a similar hole. After `RefreshMenu` only the activity of `panels[1]` is read. A refresh that switched all panels on would pass that line, and the later switch to "Settings" could hide the evidence. I add the other half of the claim right after the refresh: the title still reads "Animals" and `panels[0]` is still off.

The test also ends on the unknown name, with everything hidden. In practice someone then picks a real panel, so I continue with `ChangeMenu("Grid")` and expect the title "Grid", the first panel on and the second off. This also covers a move to the first panel, which matters if the menu remembers its last choice. I leave out a refresh straight after the unknown name: nothing in these lines says whether it should restore the panel named by the title or leave all of them hidden, and a test should not settle that by accident.

For the matrices, the neighbouring expectations hold nine cells each. A side of three is a special case in one respect: there is a centre cell, which every one of these transforms leaves in place. A four-by-four grid has none, so each cell has to move. It also exposes any fixed side or wrong stride. For the ascending grid of sixteen, a quarter turn should begin 12, 8, 4, 0, and a horizontal flip should begin 3, 2, 1, 0. I write these grids out in full instead of computing them in the test, because a helper that worked out the positions would repeat the logic under test and could share its mistake.

There is a second weakness in using ascending numbers: each cell's value equals its own index. A transform that returned positions where it should return contents would give exactly the same answer on such input. A small grid with other contents tells the two apart. With 7, 7, 0, 5 laid out as two rows of two, a quarter turn gives 0, 7, 5, 7, whereas the bare positions would be 2, 0, 3, 1. The present direct expectations for `Rotate180` and `FlipHorizontally` cannot see that difference. The repeated 7 is deliberate, since level data probably repeats values.

The existing round trip through `Rotate90` and `Rotate270` is worth keeping, and I put two companions beside it: two quarter turns equal a half turn, and two flips restore the grid. They are cheap, and they tie the operations to one another as well as to literal values. I make no claim about whether a transform may write into the array it is given. That would be a new promise, and it has to be checked in the implementation before a test demands it.

The name lists show the same pattern of stopping early. The expectation for the first studio's games is "-", "Puzzle", "Puzzle ", so a repeated name is told apart by a trailing space. Two equal names cannot reveal a scheme that appends just one space to any repeat. With three, such a scheme would yield "Puzzle ", twice, and presumably a drop-down fed with these lists needs its entries distinct. So I use three studios named "Acorn" and three games named "Puzzle", and count the distinct results: three for studios without the leading dash, four for games with it.

For those cases I do not spell out the third label. What matters is that entries differ and still read as the real name, so I compare each one after trimming its end. The exact strings for a pair remain pinned by the existing lines. The three studios also carry different game lists, one missing, one empty and one filled, so asking for index 2 confirms that the right studio's games are read, and asking for index 1 confirms that an empty list gives only the dash.

The last case is an empty studio list, which differs from the null already covered. It should give a lone "-" with the dash and nothing at all without it. Everything here goes through calls the tests already make, plus a standard `HashSet` for counting distinct names, so no tool has to change. I still have to run the new cases against the tools; if one fails, it points at a real defect in the tool and is no reason to soften the expectation.

@@ -27,11 +27,20 @@
         Assert.True(ui.panels[1].activeSelf);
 
         ui.RefreshMenu();
+        Assert.Equal("Animals", ui.title.text);
+        Assert.False(ui.panels[0].activeSelf);
         Assert.True(ui.panels[1].activeSelf);
 
         // An unknown name hides every panel and keeps the title.
         ui.ChangeMenu("Settings");
         Assert.Equal("Animals", ui.title.text);
+        Assert.False(ui.panels[0].activeSelf);
+        Assert.False(ui.panels[1].activeSelf);
+
+        // A known name after it brings back that panel alone.
+        ui.ChangeMenu("Grid");
+        Assert.Equal("Grid", ui.title.text);
+        Assert.True(ui.panels[0].activeSelf);
         Assert.False(ui.panels[1].activeSelf);
     }
 
@@ -63,6 +72,30 @@
         Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2, 1, 0 }, Matrix.Rotate180(m));
         Assert.Equal(new[] { 2, 1, 0, 5, 4, 3, 8, 7, 6 }, Matrix.FlipHorizontally(m));
         Assert.Equal(m, Matrix.Rotate270(Matrix.Rotate90(m)));
+        Assert.Equal(Matrix.Rotate180(m), Matrix.Rotate90(Matrix.Rotate90(m)));
+        Assert.Equal(m, Matrix.FlipHorizontally(Matrix.FlipHorizontally(m)));
+    }
+
+    [Fact]
+    public void MatrixTransformsMoveEveryCellOfAGridWithoutACentre()
+    {
+        // 0 1 2 3 / 4 5 6 7 / 8 9 10 11 / 12 13 14 15
+        int[] m = Matrix.BlankMatrix(4);
+
+        Assert.Equal(new[] { 12, 8, 4, 0, 13, 9, 5, 1, 14, 10, 6, 2, 15, 11, 7, 3 }, Matrix.Rotate90(m));
+        Assert.Equal(new[] { 3, 7, 11, 15, 2, 6, 10, 14, 1, 5, 9, 13, 0, 4, 8, 12 }, Matrix.Rotate270(m));
+        Assert.Equal(new[] { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, Matrix.Rotate180(m));
+        Assert.Equal(new[] { 3, 2, 1, 0, 7, 6, 5, 4, 11, 10, 9, 8, 15, 14, 13, 12 }, Matrix.FlipHorizontally(m));
+    }
+
+    [Fact]
+    public void MatrixTransformsCarryWhatTheCellsHold()
+    {
+        // 7 7 / 0 5: no cell but the first two repeats, and none holds its own index.
+        Assert.Equal(new[] { 0, 7, 5, 7 }, Matrix.Rotate90(new[] { 7, 7, 0, 5 }));
+        Assert.Equal(new[] { 7, 5, 7, 0 }, Matrix.Rotate270(new[] { 7, 7, 0, 5 }));
+        Assert.Equal(new[] { 5, 0, 7, 7 }, Matrix.Rotate180(new[] { 7, 7, 0, 5 }));
+        Assert.Equal(new[] { 7, 7, 5, 0 }, Matrix.FlipHorizontally(new[] { 7, 7, 0, 5 }));
     }
 
     [Fact]
@@ -79,5 +112,35 @@
         Assert.Equal(new[] { "-" }, Studio.GetStudioNames(null));
         Assert.Equal(new[] { "-", "Puzzle", "Puzzle " }, Studio.GetGameNames(0, studios));
         Assert.Equal(new[] { "-" }, Studio.GetGameNames(1, studios));
+        Assert.Equal(new[] { "-" }, Studio.GetStudioNames(new List<Studio>()));
+        Assert.Empty(Studio.GetStudioNames(new List<Studio>(), false));
+    }
+
+    [Fact]
+    public void ThreeStudiosOrGamesOfOneNameAllStayApart()
+    {
+        List<Game> games = new List<Game>
+        {
+            new Game("Puzzle", 1, "key1", "secret1"),
+            new Game("Puzzle", 2, "key2", "secret2"),
+            new Game("Puzzle", 3, "key3", "secret3")
+        };
+        List<Studio> studios = new List<Studio>
+        {
+            new Studio("Acorn", "s1", null),
+            new Studio("Acorn", "s2", new List<Game>()),
+            new Studio("Acorn", "s3", games)
+        };
+
+        HashSet<string> studioNames = new HashSet<string>(Studio.GetStudioNames(studios, false));
+        Assert.Equal(3, studioNames.Count);
+        Assert.All(studioNames, name => Assert.Equal("Acorn", name.TrimEnd()));
+
+        // The dash and the three games of the last studio.
+        HashSet<string> gameNames = new HashSet<string>(Studio.GetGameNames(2, studios));
+        Assert.Equal(4, gameNames.Count);
+        Assert.True(gameNames.Remove("-"));
+        Assert.All(gameNames, name => Assert.Equal("Puzzle", name.TrimEnd()));
+        Assert.Equal(new[] { "-" }, Studio.GetGameNames(1, studios));
     }
 }
